When a unit is given a skill number that has no state of its own, SkillFSM falls back to a plain state and writes an error, but that error is poor. Every unit with the same number writes it again, so one bad data row can fill Log.txt. It also uses the same wording whether the number isn't an eSKILL value at all or is a real skill nobody has wired up, though the repairs differ. Each such value should be reported once per run, and the text should say which fault it is. The fallback itself must stay as it is.

The default branch of CreateNewState does two jobs: it writes an error through LogManager and it hands back a plain TSkillState so that no caller has to deal with null. The second job is fine. The first is where the fault lies, both in how often the error is written and in what it says.

The repetition comes from ownership. The class summary says that InitState creates a state only the first time a skill is seen, apart from WIDE_LASER and ATK_UP, so within one SkillFSM a bad value passed through InitState reaches the factory once. But BaseUnit makes a SkillFSM of its own and passes (eSKILL)data.SkillState to InitState, so the cache that limits the error lasts only as long as one manager. Thirty units built from the same bad row mean thirty identical errors. Direct calls to CreateNewState are worse still, because that method returns a new object and logs again every time.

The wording is the other half. Two separate mistakes end in this branch. A number read from data may not belong to eSKILL at all, since a C# cast from an integer to an enum checks nothing. Or the value may be a proper eSKILL member for which nobody has written a case. The first is repaired in the data, the second in the switch, and yet both come out as "Unknow state" followed by the value and its integer in brackets.

Take 999 and assume eSKILL does not define it. ToString on an undefined enum value yields its digits, so the present text is "[SkillFSM::CreateNewState]Unknow state : 999(999)". A reader has to know that quirk to see that the doubled number means bad data. With the new code the first occurrence reads "[SkillFSM::CreateNewState]Unknow state : 999 is not a value of eSKILL", and a second unit with 999 gets its plain state with no further entry.

For the other fault, suppose eSKILL has a member FOO with the value 80 and the switch has no case for it. At present the text ends in "FOO(80)", which says what was asked for but not what is wrong. The new text ends in "FOO(80) has no case in the switch", which sends the reader straight to CreateNewState. Enum.IsDefined answers exactly this question, and as it runs only on the first report of a value, its reflection cost does not matter.

To stop the repetition I need memory that outlives a single SkillFSM, so the set of reported values is static. An instance field would change little, because the per-manager cache already covers most of that ground. Moving the check into InitState would not do either, since CreateNewState is public and can be called directly. Keeping the check beside the log call covers both routes. I store the integers and not the enum values: the number is what identifies the fault, and a set of int avoids relying on the default comparer for an enum type, which is awkward on some older runtimes.

I consider leaving out the fallback entry for undefined numbers, or throwing on them, and decide against both. The class summary promises that the cache never gets a null entry, and the comment above the fallback says that callers rely on it to work without a null check. A unit with a bad skill number should go on behaving as it does now. Only the report is at fault, so only the report changes, and the result is still a new TSkillState<eSKILL> on each call.

I keep the "[SkillFSM::CreateNewState]Unknow state : " prefix as it stands, spelling included, because someone may be searching logs for it. The log type, the "Log.txt" argument and the final true are passed as before. What a person reading the log does notice is the text after the prefix and the smaller number of entries. The count of entries no longer hints at how many units are affected, which I accept: the value is what needs mending, and one entry names it.

The set lives as long as the process, or the loaded domain, so a value reported early in a session stays quiet after a later scene change. That is the intent of once per run. It never grows beyond the number of distinct bad values, so it needs no clearing. I assume units are set up on one thread, which is probably so for game objects but should be checked, since HashSet is not safe for concurrent writes.

A test should pin down that two SkillFSM objects given the same undefined number yield one log entry between them, that both still receive a plain state, and that two different undefined numbers yield two entries. If some eSKILL member has no case, it should also check the wording for it. As the memory is static, each test needs a number that no other test uses. The class and method summaries also have to mention the new rule, because the old one says only that unknown values log an error.

@@ -1,11 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds and caches one skill state object per eSKILL value in m_initState. InitState creates a
 /// state only the first time a skill is seen, except WIDE_LASER and ATK_UP, which get a new object
 /// on every call that replaces the stored one. CreateNewState is a factory switch that returns a
-/// new instance on each call. Unknown values log an error and fall back to a plain TSkillState, so
-/// the cache never gets a null entry.
+/// new instance on each call. A value without a case falls back to a plain TSkillState, so the
+/// cache never gets a null entry. Each such value is logged as an error once per run, either as a
+/// number that eSKILL doesn't define or as a defined skill that has no case yet.
 /// </summary>
 public class SkillFSM : TGameFSM<eSKILL> {
+
+    // Integer values that ReportMissingState has logged already. It's static because every unit
+    // owns a separate SkillFSM, and one bad number in the data would otherwise be logged again for
+    // each unit that uses it.
+    static readonly HashSet<int> s_reportedStates = new HashSet<int>();
 
 
     public override void InitState( eSKILL state ) {
@@ -23,7 +32,8 @@
 
     /// <summary>
     /// Each call returns a new object; code that needs the shared instance for a skill should read
-    /// it from m_initState after InitState.
+    /// it from m_initState after InitState. A value without a case gets a plain state on every call,
+    /// but only the first such call in a run logs an error for that value.
     /// </summary>
     public TSkillState<eSKILL> CreateNewState( eSKILL state ){
         TSkillState<eSKILL> result;
@@ -97,13 +107,7 @@
         case eSKILL.GUID_BODY_RUSH : result = new GuidBodyRushState(); break;
         case eSKILL.DOOMGUARD_HEAD_CANNON : result = new DoomGuardHeadCannonState(); break;
         default:
-            // The message carries both the enum name and its integer value, so a number with no
-            // matching name can still be identified in the log.
-            LogManager.Instance.Log( LogManager.eLogType.ERROR,
-                    "[SkillFSM::CreateNewState]Unknow state : " +
-                        state + "("+((int)state) +")",
-                    "Log.txt", true
-            );
+            ReportMissingState( state );
             // The fallback keeps callers working without a null check, at the cost of a skill that
             // does only what the base state does.
             result = new TSkillState<eSKILL>();
@@ -112,4 +116,32 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Logs why a value ended up in the default branch of CreateNewState, the first time that value
+    /// gets there. Two different faults lead to that branch and each is repaired in a different
+    /// place, so the message tells them apart.
+    /// </summary>
+    static void ReportMissingState( eSKILL state ){
+        int value = (int)state;
+        // Add returns false when the value is in the set already.
+        if( !s_reportedStates.Add( value ) ){
+            return;
+        }
+
+        string reason;
+        if( Enum.IsDefined( typeof( eSKILL ), state ) ){
+            // The skill exists, so it's the switch in CreateNewState that needs a new case.
+            reason = state + "("+ value +") has no case in the switch";
+        }
+        else{
+            // There's no name to print here; the number most likely comes from wrong skill data.
+            reason = value + " is not a value of eSKILL";
+        }
+
+        LogManager.Instance.Log( LogManager.eLogType.ERROR,
+                "[SkillFSM::CreateNewState]Unknow state : " + reason,
+                "Log.txt", true
+        );
+    }
 }
